In the dialog for adding an L2CAP channel, the remote PSM typed by the user can be silently replaced by another one. If the text is empty, zero, or above 0xFFFF, pressing OK still closes the dialog, and the connection is attempted on a PSM nobody entered. OK should be refused while the remote PSM is not a hex value from 0x0001 to 0xFFFF. The dialog should stay open, leave the typed text as it is and say what is expected. Valid entries, the starting value, the arrows and Cancel should work as they do today.

The remote PSM is entered in a plain NumericUpDown, and RemotePsm simply casts its Value to ushort. The cast itself is safe, because the control never holds a value outside its limits. The trouble is how the control keeps that promise: when typed text does not fit, it quietly picks something that does.

For hex text, NumericUpDown parses what was typed, clamps the result between its minimum and maximum, and writes the clamped number back. If the text cannot be parsed at all, or is empty, it keeps the value it held before. None of this raises an error the dialog could react to, and nothing in the OK path compares the outcome with what the user typed.

Take the text 10080, an easy slip when typing 1008 or 0080. Parsed as hex it is 0x10080, which is above the upper limit of 0xFFFF given in the header comment. Today it becomes 0xFFFF, OK closes the dialog and RemotePsm returns 65535. The text 0 goes the other way: it is raised to the lower limit, and RemotePsm returns 1. If the field is emptied in a fresh dialog, the starting value survives and RemotePsm returns 0x0080, although the field shows nothing.

This matters because TelbeVo takes dlg.RemotePsm and puts it straight into the command that establishes the connection. A substituted number therefore goes to the peer as if the user had chosen it. The most likely result is a refused connection with a puzzling cause; the worse one is a channel opened to a service nobody asked for.

My first thought is to check the text in a Click handler on the OK button and leave the control alone. That is not enough. When the user clicks OK with the mouse, focus leaves the field first, and the control normalises its text as it loses focus. By the time the handler runs, 10080 already reads FFFF and looks perfectly valid. So the control has to stop rewriting bad text before any check on OK can mean anything.

Replacing the field with a TextBox would also give me the raw text, but it would take away the arrows and the numeric Value. PeerDisplayTests opens this dialog by its type name and probably drives the field as a NumericUpDown, though that still has to be checked. A small private subclass, PsmUpDown, keeps the control a NumericUpDown for anyone who looks it up that way, under the same field name, and changes only the part that misbehaves.

PsmUpDown gets one question to answer, HasPsmText: does the current text name a PSM between Minimum and Maximum? It strips an optional 0x prefix, because the base parser accepts one and pasted text may carry it, then parses the rest as an unsigned hex number. I use AllowHexSpecifier rather than the wider HexNumber style, since the latter tolerates surrounding spaces and the base parser does not. If the two disagreed there, the check would pass while the control still fell back to its old value, which is the very fault I want gone.

Parsing into a uint also settles very long input. FFFFFFFF read as a signed 32-bit number is minus one, which the base class would raise to the minimum. As a uint it is simply far above Maximum and fails the range test, and anything longer that overflows fails in TryParse. Reading Minimum and Maximum from the control keeps the range in one place, so neither the check nor the message needs its own copy of the limits.

Two overrides make the control leave bad text alone. ValidateEditText goes on to the base only when HasPsmText holds. UpdateEditText needs a similar condition, because it parses pending user text as well and is reached on loss of focus. There I test UserEdit too: when the control itself is writing a number, for instance the starting value at the end of initialisation, there is no typed text to protect and the base must run.

The arrows need some care. The base UpButton and DownButton parse whatever is typed, clamp it and then step, and that is reasonable because the user sees the result in the field. With 10080 typed, though, the value lands on the maximum and the step up cannot move it further, so the field would go on showing 10080 while the control holds 0xFFFF. Calling UpdateEditText after the base step refreshes the text in that case. The pending edit is settled by then, so my own condition lets the refresh through.

On the form, the OK handler returns at once when HasPsmText is true, so a good entry closes the dialog as before. Otherwise it sets the form's DialogResult back to None, which keeps a modal form open, and puts the expected range on the field through an ErrorProvider. It then returns focus to the field and selects the text, so the user can simply type over it. The handler hangs on OK only, so cancelling with bad text in the field is not held up.

I prefer an ErrorProvider to a message box because it marks the offending field and does not put another modal window in the way. It is created with the components container, which this change also creates, so it should be released with the form. A TextChanged handler clears the mark as soon as the text changes; otherwise a corrected value would still look wrong until the next press of OK. That handler can fire during EndInit, when the starting value is written, so the provider has to be constructed before then, and it is.

With these pieces, 10080 followed by OK leaves the dialog open with 10080 still in the field and the message "Enter a hex value from 0x0001 to 0xFFFF." The same happens for 0 and for an empty field. The text 1001 gives 0x1001 both before and after, and an untouched dialog still returns 0x0080. The RemotePsm property keeps its type and its body, so the caller needs no change. The header comment should state the new condition for OK, since it tells readers when the two PSMs may be read.

Tests should press OK with 0, 10080 and an empty field, and check that the dialog stays open and that any typed text is intact. They should also move focus away before pressing OK, because that is the route on which the silent rewrite happens. Next to those belong the accepted bounds 1 and FFFF, a pasted 0x0080, a step up from 10080 that ends on FFFF, and a cancel with bad text that still closes the dialog.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that collects the two PSMs for a new L2CAP channel: a local PSM picked from the
  * registered ones, listed as four-digit hex strings, and a remote PSM typed in hex between 0x0001
- * and 0xFFFF, starting at 0x0080. The caller reads LocalPsm and RemotePsm after OK closes the
- * dialog.
+ * and 0xFFFF, starting at 0x0080. OK closes the dialog only while the remote PSM text is a hex value
+ * in that range; otherwise the text is left as typed and the field is marked with an error. The
+ * caller reads LocalPsm and RemotePsm after OK closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RensaTor.Profiles.PeerDisplays.Generic.GUI
@@ -50,16 +52,43 @@
         }
         #endregion Properties
 
+        #region Event Handlers
+        private void m_okBtn_Click(object sender, EventArgs e)
+        {
+            if (m_remotePsmUpDown.HasPsmText)
+            {
+                return;
+            }
+            // The form has already taken over the button's DialogResult when this runs; setting it
+            // back to None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            m_errorProvider.SetError(m_remotePsmUpDown,
+                string.Format("Enter a hex value from 0x{0:X4} to 0x{1:X4}.",
+                    (ushort)m_remotePsmUpDown.Minimum, (ushort)m_remotePsmUpDown.Maximum));
+            m_remotePsmUpDown.Focus();
+            m_remotePsmUpDown.Select(0, m_remotePsmUpDown.Text.Length);
+        }
+
+        private void m_remotePsmUpDown_TextChanged(object sender, EventArgs e)
+        {
+            // The error belongs to the text that was refused, not to what replaces it.
+            m_errorProvider.SetError(m_remotePsmUpDown, string.Empty);
+        }
+        #endregion Event Handlers
+
         #region Disposal
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.m_localPsmComboBox = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
-            this.m_remotePsmUpDown = new System.Windows.Forms.NumericUpDown();
+            this.m_remotePsmUpDown = new PsmUpDown();
             this.m_cancelBtn = new System.Windows.Forms.Button();
             this.m_okBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_remotePsmUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -95,6 +124,7 @@
             this.m_remotePsmUpDown.Size = new System.Drawing.Size(162, 22);
             this.m_remotePsmUpDown.TabIndex = 3;
             this.m_remotePsmUpDown.Value = new decimal(new int[] { 0x80, 0, 0, 0 });
+            this.m_remotePsmUpDown.TextChanged += new System.EventHandler(this.m_remotePsmUpDown_TextChanged);
             // 
             // m_cancelBtn
             // 
@@ -119,6 +149,11 @@
             this.m_okBtn.TabIndex = 4;
             this.m_okBtn.Text = "&OK";
             this.m_okBtn.UseVisualStyleBackColor = true;
+            this.m_okBtn.Click += new System.EventHandler(this.m_okBtn_Click);
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.ContainerControl = this;
             // 
             // BelmeRixL2CapPsmDlg
             // 
@@ -143,6 +178,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add L2CAP Channel";
             ((System.ComponentModel.ISupportInitialize)(this.m_remotePsmUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -162,9 +198,70 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox m_localPsmComboBox;
         private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.NumericUpDown m_remotePsmUpDown;
+        private PsmUpDown m_remotePsmUpDown;
         private System.Windows.Forms.Button m_cancelBtn;
         private System.Windows.Forms.Button m_okBtn;
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
         #endregion Disposal
+
+        #region PsmUpDown
+        /// <summary>
+        /// A hex up-down that leaves typed text alone when it is not a PSM in range. The base class
+        /// would clamp such text, or fall back to the previous value, without telling the user.
+        /// </summary>
+        private class PsmUpDown : System.Windows.Forms.NumericUpDown
+        {
+            /// <summary>
+            /// Whether the text, as it stands, is a hex value from Minimum to Maximum.
+            /// </summary>
+            public bool HasPsmText
+            {
+                get
+                {
+                    string digits = Text;
+                    // The base class accepts a 0x prefix too, which pasted text may have.
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring(2);
+                    }
+                    uint psm;
+                    return uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out psm)
+                        && psm >= Minimum && psm <= Maximum;
+                }
+            }
+
+            protected override void ValidateEditText()
+            {
+                if (HasPsmText)
+                {
+                    base.ValidateEditText();
+                }
+            }
+
+            protected override void UpdateEditText()
+            {
+                // Also reached when focus is lost, where the base class parses pending user text.
+                if (!UserEdit || HasPsmText)
+                {
+                    base.UpdateEditText();
+                }
+            }
+
+            // Stepping settles any typed text. At a limit the value may not move, so refresh the
+            // text here to show the value that is really held.
+            public override void UpButton()
+            {
+                base.UpButton();
+                UpdateEditText();
+            }
+
+            public override void DownButton()
+            {
+                base.DownButton();
+                UpdateEditText();
+            }
+        } // class PsmUpDown
+        #endregion PsmUpDown
     } // class BelmeRixL2CapPsmDlg
 } // namespace RensaTor.Profiles.PeerDisplays.Generic.GUI
